The Bad Request page always says "Something's not right in the request you made", whatever went wrong, so a visitor cannot tell whether to fill in a field, correct a value or reload a form. Let whoever links or redirects to the page say why through a `reason` query value. The codes `missing-value`, `invalid-value` and `expired-form`, in any letter case, should each show their own explanation plus a short hint on what to do next. With no code or an unknown one, the page must read as it does today, and the supplied value itself must never appear on it.

The message block of this page is one literal string. It holds the large 400, the "Bad Request" heading, the sentence "Something's not right in the request you made." and the home button, all passed to a single `AddMarkupContent` call. Nothing in that call depends on any input, so every visitor gets the same sentence and the same single way out. Opening the page with `?reason=missing-value` today changes nothing, because no property takes a value from the query string.

A 400 is usually something the visitor can put right, which makes a vague message a real gap here. I take the cause from the query string, since the page has its own address and that is the simplest thing a redirect or a link can carry. `SupplyParameterFromQuery` sits in the components namespace the file already imports, so a `Reason` property bound to `reason` needs no parsing and no new import.

I want short codes and not free text. Showing whatever sentence arrives in the address would be more flexible, but the wording would then belong to whoever wrote the link, and tone and length would drift. With codes, the page owns every sentence it shows, and the incoming value only selects one. That also settles the awkward inputs: a code nobody has defined has nothing to display, so it falls back to the general sentence.

The mapping is a switch expression returning a message and an optional piece of advice. For `missing-value` the visitor now reads "A required value was missing from the request." followed by "Fill in every required field and send it again." For `something-else` they read the present general sentence and no advice paragraph, because the advice is null. I lower the code with the invariant culture before matching, so `Missing-Value` selects the same entry. An absent value stays null through the conditional call and lands in the default arm, and an empty string ends there as well.

For the sentence to vary, the single markup string has to come apart. The surrounding `p-2 text-center` div becomes an element opened and closed in code, the heading and the button remain raw markup, and the sentence becomes a paragraph with text content. Line breaks and indentation between the pieces stay in the strings, so with no code the structure is the same as now. The home button keeps its inline `onclick`, and the comment about it moves next to the button's own markup.

Sequence numbers need care. The block has only number 9 to itself, as the brand markup uses 8 and the footer paragraph starts at 10. I could renumber the footer, but a region is the better fit: it takes number 9 and counts its own frames from 0. The advice paragraph owns 6 to 8 inside it whether or not it is rendered, so the button stays at 9 and the renderer can tell an omitted paragraph from a shifted one. The comment on `OpenWithClass` promises unique, increasing numbers, which now holds per region, so it has to say that.

Closing is the other thing to watch. The block closes its paragraphs and its div before the region ends, so it leaves nothing open for the code after it to account for. The opening comment of the file calls the content fixed and says a counted loop closes the tree; both statements need to be brought up to date.

A test should render the page with no code and with an unknown one, and pin the general sentence and the absence of a hint. It should render each of the three codes and check both texts, with one in mixed case. A last case should pass something distinctive such as `<b>x</b>` and confirm that it appears nowhere in the output, and that the home button and the footer still follow the message block.

@@ -1,8 +1,9 @@
 /*
- * Renders a "Bad Request" page with fixed content: four nested layout divs, fixed HTML for the
- * brand, the 400 heading and a home button, and a footer paragraph with the current year. The tree
- * is built by hand with paired sequence numbers and closed by a counted loop. Two browser
- * functions are then invoked once, after the first render.
+ * Renders a "Bad Request" page: four nested layout divs, fixed HTML for the brand, the 400 heading
+ * and a home button, a message chosen by the "reason" query value, and a footer paragraph with the
+ * current year. The tree is built by hand with paired sequence numbers; the message block closes
+ * its own elements and a counted loop closes the rest. Two browser functions are then invoked
+ * once, after the first render.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,14 +22,30 @@
         private IJSRuntime JsRuntime { get; set; }
 
         /// <summary>
+        /// Optional code from the query string that says why the request was refused. It only selects
+        /// one of the texts in <see cref="DescribeReason"/>; the value itself is never shown.
+        /// </summary>
+        [SupplyParameterFromQuery(Name = "reason")]
+        public string Reason { get; set; }
+
+        /// <summary>
         /// Private here; it is set at construction from local time and not refreshed afterwards.
         /// </summary>
         private string FullYear = DateTime.Now.Year.ToString();
 
+        // An absent or unknown code gives the general message without advice.
+        private static (string Message, string Advice) DescribeReason(string reason) => reason?.ToLowerInvariant() switch
+        {
+            "missing-value" => ("A required value was missing from the request.", "Fill in every required field and send it again."),
+            "invalid-value" => ("A value in the request was not accepted.", "Check what you entered and send it again."),
+            "expired-form" => ("The form you sent is no longer valid.", "Reload the form and send it again."),
+            _ => ("Something's not right in the request you made.", null)
+        };
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // Each call uses sequence and sequence + 1, so callers step by 2, which keeps the
-            // numbers unique and increasing as the render-tree diffing needs.
+            // numbers unique and increasing within a region, as the render-tree diffing needs.
             void OpenWithClass(int sequence, string element, string cssClass)
             {
                 builder.OpenElement(sequence, element);
@@ -40,9 +57,26 @@
             OpenWithClass(4, "div", "row justify-content-center");
             OpenWithClass(6, "div", "col-xxl-4 col-md-6 col-sm-8");
             builder.AddMarkupContent(8, "<div class=\"auth-brand text-center mb-3\"><a href=\"/\" class=\"logo-dark\"><img src=\"/base/inspinia-blazor/images/logo-black.png\" alt=\"dark logo\" height=\"32\"></a>\r\n                    <a href=\"/\" class=\"logo-light\"><img src=\"/base/inspinia-blazor/images/logo.png\" alt=\"logo\" height=\"32\"></a></div>\r\n\r\n                ");
+            var (message, advice) = DescribeReason(Reason);
+            // The region numbers its own frames from 0, so the footer can carry on from 10.
+            builder.OpenRegion(9);
+            OpenWithClass(0, "div", "p-2 text-center");
+            builder.AddMarkupContent(2, "<div class=\"error-glitch\" data-text=\"400\">400</div>\r\n                    <h3 class=\"fw-bold text-uppercase\">Bad Request</h3>\r\n                    ");
+            OpenWithClass(3, "p", "text-muted");
+            builder.AddContent(5, message);
+            builder.CloseElement();
+            if (advice != null)
+            {
+                OpenWithClass(6, "p", "fw-semibold");
+                builder.AddContent(8, advice);
+                builder.CloseElement();
+            }
             // The button navigates through an inline onclick in raw markup, so it acts in the
             // browser without a component event handler.
-            builder.AddMarkupContent(9, "<div class=\"p-2 text-center\"><div class=\"error-glitch\" data-text=\"400\">400</div>\r\n                    <h3 class=\"fw-bold text-uppercase\">Bad Request</h3>\r\n                    <p class=\"text-muted\">Something's not right in the request you made.</p>\r\n\r\n                    <button class=\"btn btn-primary mt-3 rounded-pill\" onclick=\"window.location.href='/'\">Go\r\n                        Home\r\n                    </button></div>\r\n\r\n                ");
+            builder.AddMarkupContent(9, "\r\n\r\n                    <button class=\"btn btn-primary mt-3 rounded-pill\" onclick=\"window.location.href='/'\">Go\r\n                        Home\r\n                    </button>");
+            builder.CloseElement();
+            builder.AddMarkupContent(10, "\r\n\r\n                ");
+            builder.CloseRegion();
             OpenWithClass(10, "p", "text-center text-muted mt-5 mb-0");
             builder.AddMarkupContent(12, "\r\n                    © 2014 - ");
             builder.AddContent(13, FullYear);
